When a job loses its drive, the page says so once, in a toast that fades after a couple of seconds. The job keeps waiting, but anyone who was looking away sees nothing telling them to plug the drive back in. The disconnect notice should keep coming back every few seconds for as long as the job is waiting. It should stop once the drive returns, the job finishes or is aborted, the user leaves the page, or the page moves to another job. Other toasts shown meanwhile should still get their full time on screen, and existing wording and colors should stay the same.

OnDeviceWaitingChanged makes a single ShowToast call whichever way the flag goes: a red warning when waiting is true, a green message when it is false. ShowToast treats both alike. Opacity rises in 250 ms, holds until 1900 ms and is back to 0 at 2300 ms. That suits an event that has already happened, such as the drive coming back, but a missing drive is a condition that lasts until somebody acts on it. The toast is therefore gone long before the situation it describes is over.

Take a drive pulled at time zero and plugged back in after 12 seconds. Today the warning is visible until 2300 ms, and no further toast comes from this handler until the green one at 12 seconds. With a five second reminder, the warning starts at 0, 5 and 10 seconds, and the green toast follows at 12. Five seconds is longer than the 2300 ms run, so there is a clear gap and each return reads as a new notice.

The obvious alternative is a toast that simply never fades while the drive is missing. ShowToast overwrites the text and colors of whatever is showing, though, so any other message would wipe the persistent warning and I would need extra code to restore it. A persistent toast could also be left stranded if the page stopped hearing from the job. Repeating the ordinary toast avoids both: it recovers by itself after an interruption, and when the reminder stops, the last toast fades as usual. It also leaves the opacity animation alone for every caller.

Repeating does introduce one problem. Suppose a pacing toast appears 4 seconds after the disconnect. A fixed reminder at 5 seconds would replace it after only one second. So ShowToast restarts the countdown whenever the reminder is running, which moves the next warning to 9 seconds and lets the pacing toast finish at 6.3. DispatcherQueueTimer documents Start on a running timer as a restart, so this takes one call and no bookkeeping. The reminder's own toast goes through the same path, which just begins the next five seconds. When no reminder is running, the check does nothing.

The drive returning is not the only way the wait can end. A job can be aborted while its drive is still out, and OnFinished then shows the abort message. If the reminder survived that, it would soon ask for a drive nobody needs any more. I stop it as the first thing in OnFinished, ahead of the success test, so both outcomes are covered and the final toast is not followed by a stale warning.

The page itself can also move on. NavigationService maps "jobs" to this page, so the user can go elsewhere during the wait, and the page probably stops listening to a job at some point without a final waiting event; how that detaching works still has to be checked. I do not want to depend on it, so each tick checks that the page is still loaded and that _job is the same object as when the wait began. If either fails, the timer stops. The reference is kept as a plain object because only identity matters. Returning to the page mid-wait does not restart the reminder on its own; the next waiting event does.

The timer comes from the page's DispatcherQueue, so ticks run on the UI thread, where ShowToast has to run anyway. It is created on the first disconnect and reused, so a second disconnect restarts the same timer and never leaves two running. The summary at the top of the file describes the toasts as timed one-offs, so it needs a sentence about the repeating one.

A test should pin down that waiting true shows the red text at once and again after five seconds, that waiting false gives only the green text afterwards, and that a finish during the wait ends the repeats. It should also check that an unrelated toast pushes the next reminder back by a full interval, and that a change of job silences the next tick.

@@ -1,7 +1,8 @@
 /*
  * Turns a running job's events into on-screen feedback on this page: each phase change, drive
  * disconnect, pacing start, erase pass, retry and finish shows a timed toast whose colors come
- * from a resource key prefix. When a job succeeds, confetti bursts from the gauge centre and the
+ * from a resource key prefix. The disconnect toast comes back at intervals until the drive returns
+ * or the job ends. When a job succeeds, confetti bursts from the gauge centre and the
  * completion overlay is animated in, with buttons that start, show or open what the job produced.
  * Resize handlers size the gauge and pass three anchor points to the stream control, measured in
  * that control's own coordinate space. Most visual effects are built as storyboards here and
@@ -52,8 +53,51 @@
         }
     }
 
+    // Longer than a toast's 2300 ms run, so each reminder reads as a new notice.
+    private static readonly TimeSpan DriveReminderInterval = TimeSpan.FromSeconds(5);
+    private DispatcherQueueTimer? _driveReminder;
+    // The job that was waiting when the reminder started; only its identity is compared.
+    private object? _driveReminderJob;
+
     private void OnDeviceWaitingChanged(object? sender, bool waiting)
-        => ShowToast(waiting ? "⚠ DRIVE DISCONNECTED · PLUG IT BACK IN" : "DRIVE IS BACK · RESUMING FROM LAST COMMIT", waiting ? "HudRed" : "HudGreen");
+    {
+        if (waiting)
+        {
+            StartDriveReminder();
+            ShowDriveMissingToast();
+            return;
+        }
+        StopDriveReminder();
+        ShowToast("DRIVE IS BACK · RESUMING FROM LAST COMMIT", "HudGreen");
+    }
+
+    private void ShowDriveMissingToast() => ShowToast("⚠ DRIVE DISCONNECTED · PLUG IT BACK IN", "HudRed");
+
+    /// <summary>Repeats the disconnect toast for as long as the job waits for its drive.</summary>
+    private void StartDriveReminder()
+    {
+        _driveReminderJob = _job;
+        if (_driveReminder == null)
+        {
+            _driveReminder = DispatcherQueue.CreateTimer();
+            _driveReminder.Interval = DriveReminderInterval;
+            _driveReminder.Tick += (_, _) => OnDriveReminderTick();
+        }
+        _driveReminder.Start();
+    }
+
+    private void StopDriveReminder()
+    {
+        _driveReminder?.Stop();
+        _driveReminderJob = null;
+    }
+
+    private void OnDriveReminderTick()
+    {
+        // The page may have been left, or moved to another job, without a final waiting event.
+        if (!IsLoaded || !ReferenceEquals(_job, _driveReminderJob)) { StopDriveReminder(); return; }
+        ShowDriveMissingToast();
+    }
 
     private void OnPacingChanged(object? sender, bool pacing)
     {
@@ -109,6 +153,8 @@
 
     private async void OnFinished(object? sender, bool success)
     {
+        // A job can end (by an abort, for example) while its drive is still missing.
+        StopDriveReminder();
         var isDelete = _job?.IsDelete == true;
         if (!success)
         {
@@ -168,6 +214,8 @@
         ToastText.Foreground = Res(colorKey + "Brush");
         Toast.Background = Res(colorKey + "SoftBrush");
         Toast.BorderBrush = Res(colorKey + "Brush");
+        // Restart a running drive reminder's countdown so it never cuts this toast short.
+        if (_driveReminder?.IsRunning == true) _driveReminder.Start();
         var sb = new Storyboard();
         // Opacity goes 0 to 1 in 250 ms, holds until 1900 ms, then fades to 0 at 2300 ms.
         var a = new DoubleAnimationUsingKeyFrames();
